PostBuildOptions.ParseStartupArguments drops what it does not understand without a word. A misspelled switch, a switch without '=' or an unreadable build date leaves the utilities running on other settings than the operator asked for, and a lower-case switch can even go unrecognised under some regional settings. After parsing, callers should be able to read from a Warnings list on the options which arguments were ignored, which build date was unreadable, and whether no build date could be determined at all. Switch names should match the same way on every machine. Accepted switches, the resulting settings and the success result otherwise stay as they are.

ParseStartupArguments walks the arguments through a chain of eight tests, each upper-casing the argument and comparing it with a literal such as "/GROUPNAME=". When a test matches, the rest of the argument goes into the corresponding field. The chain has no final else, so an argument that matches nothing simply falls out of the loop body. The summary above the method admits this: unknown arguments are ignored and the result is always success.

That is a poor fit for a tool that a build script probably starts unattended. An option that never took effect leaves its field empty, and the comment after the loop says that empty settings receive defaults. A typing error therefore does not stop anything or even show up; the run just carries on with a different folder, server or group than the one named on the command line.

Take the argument "/GROUPNAM=Nightly". Under the present lines no branch matches, GroupName is not touched, and the caller gets back a plain new ErrorCode. With the new lines GroupName is equally untouched and the return value is the same, but Warnings holds one entry that quotes '/GROUPNAM=Nightly' and lists the names that would have been accepted. The operator can see the missing letter at once.

The build date has a silent path of its own. For "/BUILDDATE=2024-13-45" DateTime.TryParse returns false, there is no else, and BuildDate keeps whatever it held, normally null. The fallback then takes the DLL's last write date if the file exists. So a wrong date gets replaced by a plausible one, which is harder to notice than an empty value. I want an entry that quotes the unreadable text, whether or not the fallback then succeeds.

There is a third quiet outcome: no date was given, or none that parses, and the DLL is not in DLLFolder either. BuildDate then stays null when the method returns. Whoever uses the options can test for null, but gets no explanation. A warning just before the return, naming the folder that was searched, explains it. That test sits after the fallback, so it fires only when both sources have failed.

The matching itself has a subtler fault. ToUpper without a culture follows the current regional settings, and so does StartsWith with a plain string. Under Turkish settings "/blankzipfolder=D:\Zips" upper-cases its i to a dotted capital, the literal "/BLANKZIPFOLDER=" no longer matches, and the folder is lost. With an ordinal, case-insensitive comparison the same argument sets BlankZipFolder to D:\Zips everywhere. It belongs here because it is one more way for a correct request to vanish.

I could keep the chain and put an else at its end. That would record unknown arguments, but the message would need its own list of valid names next to eight literals that already appear twice each, once in the test and once in the Substring length. A single table from switch name to the assignment it performs serves matching, setting and the message together, so a new switch cannot be accepted and yet be missing from the text.

Splitting at the first '=' gives the same result as the prefix tests, because each literal contains exactly one '=' and ends with it. "/LOGFILE=C:\a=b.txt" still yields C:\a=b.txt, since only the first sign separates name from value. The value is taken from the argument as typed, so its case survives. An argument with no '=' at all, such as "/GROUPNAME", matched nothing before and matches nothing now, but it is reported.

Turning these findings into a failing ErrorCode is the obvious alternative, and I decide against it. The method has always reported success, so an existing script with a stray argument would suddenly stop, and I would have to check how ErrorCode expresses failure and what every caller does with it. A list beside the settings leaves that decision to the caller: print it, write it to the log, or refuse to continue.

An empty value needs some care. The comment after the loop treats a switch with nothing after '=' as one that was not given, and scripts that fill in an unset variable probably rely on that. I apply the same idea to the date: "/BUILDDATE=" does not parse, but it adds no complaint about an invalid date. If the DLL cannot supply a date either, the general entry about the missing build date still appears, which is the useful message in that case.

Repeated switches keep their present meaning. Each occurrence runs its assignment in order, so the last value wins, and I do not report the earlier one, because overriding a default further along a command line is a reasonable habit. For dates an unreadable second value leaves the first readable one in place, exactly as now, though the unreadable one is mentioned.

The list has to describe one parse only. A caller may call the method twice on the same object, and entries from the first call would then be misleading, so the list is cleared before the loop starts. The settings themselves are not reset, because they are not reset today either. I make Warnings a public field like its neighbours, and readonly so that the list can be emptied and filled but not swapped for null.

Little else has to move. The opening comment, the method summary and the comment on the DLL fallback each describe the old behaviour and need to mention the warnings. The report runner goes through GetAdminDatabaseConnectionInformation and CreatePostBuildAppInfoDictionary, and I leave both alone. Whatever code calls ParseStartupArguments keeps working unaltered, but it probably has to print the list before an operator benefits, and that still has to be checked.

A test should pin the settings first: all eight switches in mixed case, a value containing '=', and a repeated switch where the last one wins. Next come the warnings: one entry for an unknown name, one for a switch without '=', one for an unreadable date, none of that kind for an empty date. An empty temporary folder as DLLFolder should leave BuildDate null with its entry present. Running the lower-case zip folder switch under Turkish culture covers the comparison, and a second parse on the same object shows that old entries are gone.

@@ -1,6 +1,7 @@
 /*
  * Supplies settings and database lookups for the post-build utilities. PostBuildOptions turns
- * command-line switches into settings, filling defaults for any left empty. PostBuildTools
+ * command-line switches into settings, filling defaults for any left empty and listing in its
+ * Warnings whatever it could not use. PostBuildTools
  * resolves the admin database connection and, from it, a map from every ApplicationType to the
  * shared group's database for that application, which PostBuildReportRunner indexes directly.
  */
@@ -34,6 +35,21 @@
 
     public class PostBuildOptions
     {
+        // Every switch the command line accepts, without its '=', and what its value sets. Names
+        // compare ordinally, so the regional settings of the machine play no part.
+        private static readonly Dictionary<string, Action<PostBuildOptions, string>> _switches =
+            new Dictionary<string, Action<PostBuildOptions, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "/BACKUPFOLDER", (options, value) => options.BackupFolder = value },
+                { "/BLANKZIPFOLDER", (options, value) => options.BlankZipFolder = value },
+                { "/GROUPNAME", (options, value) => options.GroupName = value },
+                { "/SERVERNAME", (options, value) => options.ServerName = value },
+                { "/DLLFOLDER", (options, value) => options.DLLFolder = value },
+                { "/LOGFILE", (options, value) => options.LogFile = value },
+                { "/RELEASETYPE", (options, value) => options.ReleaseType = value },
+                { "/BUILDDATE", (options, value) => options.ApplyBuildDate(value) }
+            };
+
         public String BackupFolder = String.Empty;
         public String BlankZipFolder = String.Empty;
         public String GroupName = String.Empty;
@@ -44,53 +60,31 @@
         public DateTime? BuildDate = null;
 
         /// <summary>
-        /// Switch names are matched by upper-casing the argument, so case does not matter, while
-        /// the value after '=' keeps its case. Unknown arguments are ignored, a repeated switch
-        /// keeps its last value, and the result is always success.
+        /// What the last call of ParseStartupArguments could not use, in the order it was found.
+        /// Empty when every argument was understood and a build date is known.
+        /// </summary>
+        public readonly List<string> Warnings = new List<string>();
+
+        /// <summary>
+        /// Switch names are matched without regard to case, while the value after '=' keeps its
+        /// case. Unknown arguments are ignored but listed in Warnings, a repeated switch keeps its
+        /// last value, and the result is always success.
         /// </summary>
         public ErrorCode ParseStartupArguments(string[] args)
         {
+            this.Warnings.Clear();
             foreach (String arg in args)
             {
-                if (arg.ToUpper().StartsWith("/BACKUPFOLDER="))
+                // Only the first '=' separates name from value; the value may contain more.
+                int separator = arg.IndexOf('=');
+                Action<PostBuildOptions, string> apply;
+                if (separator < 0 || !_switches.TryGetValue(arg.Substring(0, separator), out apply))
                 {
-                    this.BackupFolder = arg.Substring("/BACKUPFOLDER=".Length);
+                    this.Warnings.Add("Argument '" + arg + "' was ignored. Expected one of "
+                        + string.Join(", ", _switches.Keys) + ", followed by '=' and a value.");
+                    continue;
                 }
-                else if (arg.ToUpper().StartsWith("/BLANKZIPFOLDER="))
-                {
-                    this.BlankZipFolder = arg.Substring("/BLANKZIPFOLDER=".Length);
-                }
-                else if (arg.ToUpper().StartsWith("/GROUPNAME="))
-                {
-                    this.GroupName = arg.Substring("/GROUPNAME=".Length);
-                }
-                else if (arg.ToUpper().StartsWith("/SERVERNAME="))
-                {
-                    this.ServerName = arg.Substring("/SERVERNAME=".Length);
-                }
-                else if (arg.ToUpper().StartsWith("/DLLFOLDER="))
-                {
-                    this.DLLFolder = arg.Substring("/DLLFOLDER=".Length);
-                }
-                else if (arg.ToUpper().StartsWith("/LOGFILE="))
-                {
-                    this.LogFile = arg.Substring("/LOGFILE=".Length);
-                }
-                else if (arg.ToUpper().StartsWith("/RELEASETYPE="))
-                {
-                    this.ReleaseType = arg.Substring("/RELEASETYPE=".Length);
-                }
-                else if (arg.ToUpper().StartsWith("/BUILDDATE="))
-                {
-                    // An unparsable date leaves BuildDate null so the DLL fallback below can fill
-                    // it; a parsed one keeps only its date part.
-                    var strDate = arg.Substring("/BUILDDATE=".Length);
-                    DateTime dt;
-                    if (DateTime.TryParse(strDate, out dt))
-                    {
-                        this.BuildDate = dt.Date;
-                    }
-                }
+                apply(this, arg.Substring(separator + 1));
             }
 
             // Defaults also apply to a switch given with nothing after '='.
@@ -126,7 +120,7 @@
             }
 
             // The DLL's last write date is used only when no valid build date was given and the
-            // file exists in DLLFolder.
+            // file exists in DLLFolder. With neither, BuildDate stays null and Warnings says so.
             if (this.BuildDate == null && !string.IsNullOrEmpty(this.DLLFolder)
                 && System.IO.File.Exists(System.IO.Path.Combine(this.DLLFolder, "CalleDor.MelveTor.dll")))
             {
@@ -136,7 +130,27 @@
                     this.BuildDate = fileInfo.LastWriteTime.Date;
                 }
             }
+            if (this.BuildDate == null)
+            {
+                this.Warnings.Add("No build date is known: no valid one was given and '" + this.DLLFolder
+                    + "' holds no DLL to take it from.");
+            }
             return new ErrorCode();
+        }
+
+        // An unparsable date leaves BuildDate as it was, so the DLL fallback can still fill it; a
+        // parsed one keeps only its date part. An empty value counts as no date given.
+        private void ApplyBuildDate(string value)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(value, out dt))
+            {
+                this.BuildDate = dt.Date;
+            }
+            else if (value.Length > 0)
+            {
+                this.Warnings.Add("Build date '" + value + "' is not a valid date and was ignored.");
+            }
         }
     }
 
